Removing a dimension from the slab canvas fails silently in the cases where something has gone wrong. A tag with no matching box, or a box that is no longer on the canvas, removes nothing and gives no sign of it. A box too close to the start of the canvas ends in a bare range exception. Hoist points can also be measured from a different slab corner than the truss and fitting data, and nothing flags that. These cases should leave a debug trace without changing what gets removed or exported.

RemoveDim(DimTag) looks for the first TextBox whose Tag string matches the tag, removes 7 or 6 elements and leaves the loop. If nothing matches, the loop simply ends, so a caller has no way to tell "removed" from "nothing there". RemoveDim(TextBox, num) looks up the box's index. If the box is missing it does nothing. Otherwise it calls RemoveRange(index - (num - 1), num). The whole scheme depends on every dimension's elements sitting just before its box. When that breaks, the symptom is either a silent no-op or an ArgumentOutOfRangeException with no word about which box or count caused it. GetHoistParams is the other place. Its comment says _minPt.X and _maxPt.Y must describe the same corner as the origin used for trusses and fittings, which is (5000 - _floorSlabLength / 2, 5000 + _floorSlabWidth / 2). Nothing checks that, and a mismatch only shows up as shifted hoist coordinates in the JSON.

I use System.Diagnostics.Debug.WriteLine with the full name rather than adding an import. The file already pulls in many namespaces, and a fully qualified call cannot create a new ambiguity. In RemoveDim(DimTag) I turn the break into a return, so reaching the end of the loop means no match, and I write one message naming the tag there. The behaviour is the same, because the loop was the last thing in the method. In RemoveDim(TextBox, num) I log when the box is not on the canvas. I also log before RemoveRange when the start index is negative. RemoveRange still runs there, so the exception stays exactly as it is today. I rejected the idea of checking the element types inside the range. CanvasAddIn probably adds bare Line objects, but that still has to be checked, and a wrong guess would produce false warnings.

There are edge cases. Callers pass fields such as rectHole.DimWidth, which might be null. IndexOf then returns -1, so the message must not dereference the box. I read the tag through a null-safe Convert.ToString guard. For the hoist check I compute the same origin the truss code uses and compare with a tolerance of 0.5, so tiny floating-point drift on the canvas stays quiet. The angle, the points and every exported value stay as they are, and only a message is added. I also extend the comments in both regions so they mention the messages.

Here are some examples. Calling RemoveDim(DimTag.OutlineU) when no such box exists removes nothing today and writes nothing. Afterwards it still removes nothing but prints "no dimension box tagged 'OutlineU'". A box at index 3 with num 6 gives RemoveRange(-2, 6). Today that throws without context. Afterwards the same exception follows a line that names the box's tag, index 3 and count 6. For hoists, a slab 3000 by 1200 gives the origin (3500, 5600). If _maxPt.Y is 5000, every hoist Y is off by 600, and the message now reports (…, 5000) against (3500, 5600).

A test should pin down four things. Unmatched tags and missing boxes leave Children unchanged. A negative start still throws ArgumentOutOfRangeException. A valid removal at index 20 with num 6 still removes indices 15 to 20. GetHoistParams returns identical points whether or not the origins agree.

@@ -240,9 +240,9 @@
         private void RemoveDim(DimTag tag)
         {
             // Finds the first TextBox whose Tag string equals the tag's name and removes its whole
-            // dimension. The break stops after one match, so one call removes at most one
+            // dimension. The return stops after one match, so one call removes at most one
             // dimension and the loop does not go on over the changed collection. A missing tag
-            // removes nothing.
+            // removes nothing and writes a debug message naming the tag.
             foreach (UIElement element in _canvas.Children)
             {
                 if (element is TextBox)
@@ -259,20 +259,33 @@
                         {
                             RemoveDim(textbox, 6);
                         }
-                        break;
+                        return;
                     }
                 }
             }
+            System.Diagnostics.Debug.WriteLine(string.Format("RemoveDim: no dimension box tagged '{0}' on the canvas; nothing removed.", tag));
         }
         private void RemoveDim(TextBox dimNum, int num)
         {
             // Removes num consecutive elements that end at the box. For example, a box at index 20
             // with num 6 gives RemoveRange(15, 6), which removes indices 15 to 20. If the box is
-            // not on the canvas, nothing is removed.
+            // not on the canvas, nothing is removed and a debug message is written. If fewer than
+            // num - 1 elements precede the box, a debug message naming the box is written before
+            // RemoveRange rejects the range.
+            string boxTag = dimNum == null ? "<null>" : Convert.ToString(dimNum.Tag);
             int index = _canvas.Children.IndexOf(dimNum);
             if (index != -1)
             {
-                _canvas.Children.RemoveRange(index - (num - 1), num);
+                int start = index - (num - 1);
+                if (start < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("RemoveDim: box '{0}' is at index {1}, so {2} elements cannot end at it.", boxTag, index, num));
+                }
+                _canvas.Children.RemoveRange(start, num);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("RemoveDim: box '{0}' is not on the canvas; nothing removed.", boxTag));
             }
         }
         #endregion
@@ -681,7 +694,14 @@
             List<Point> hoistPoints = new List<Point>();
             // Hoist points use _minPt.X and _maxPt.Y as the origin, with Y flipped. These are
             // separate fields from the origins used for rebar, truss and fittings, so they must
-            // describe the same slab corner for the outputs to match.
+            // describe the same slab corner for the outputs to match. A debug message is written
+            // when they differ from the truss origin by more than 0.5.
+            double slabOriginX = 5000 - _floorSlabLength / 2;
+            double slabOriginY = 5000 + _floorSlabWidth / 2;
+            if (Math.Abs(_minPt.X - slabOriginX) > 0.5 || Math.Abs(_maxPt.Y - slabOriginY) > 0.5)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("GetHoistParams: hoist origin ({0}, {1}) differs from slab origin ({2}, {3}).", _minPt.X, _maxPt.Y, slabOriginX, slabOriginY));
+            }
             foreach (var hoistPt in _hoistPoints)
             {
                 Point newHoistPt = new Point(hoistPt.X - _minPt.X, _maxPt.Y - hoistPt.Y);
